Thumbnail trouble in the unit formation screen leaves no trace. A slot that has a card but no thumbnail file looks just like an empty slot, a thumbnail that never finishes loading simply keeps loading, and a card thrown away in mid-load disappears silently. Each of these cases should leave a message in the Unity log that says which slot it was and, where known, which thumbnail file and how long it had been loading. A slow load should be reported once, and again if it finally completes. Ordinary loads and empty slots should stay silent, and what the slot does should not change.

The slot asks its card for a thumbnail file name in the constructor and keeps the answer in a local variable. When the card exists but `getCardFile` gives null, nothing is said about it. The comment in `GetCard` admits the consequence: the returned card can be non-null even while the empty rim is shown. On screen, such a slot can't be told apart from one that has no card at all, yet the two behave differently, because the owning list refuses to drag a slot only when `GetCard` returns null. Someone looking into "an empty slot that can be dragged" has nothing to start from.

Loading has the same silence. `UpdateLoading` forwards to the card sprite and returns, so a thumbnail that never arrives produces no evidence here. The list asks every view whether it is loading, so one stuck slot probably holds back whatever waits for the whole list. In that case the useful facts are which slot, which file and for how long, and none of them is recorded today.

The third gap is `Dispose`. It disposes the card sprite whatever state that sprite is in. Leaving the screen during a load is legitimate, so this isn't an error, but it explains a load that started and never finished, and it deserves a plain line rather than a warning.

This class is the right place for the messages. The card sprite probably knows more about the load itself, but it doesn't know that it sits in a formation slot, and it is not even involved when there is no file name. The list knows the index but not the file name. The view has the position, the file name and the loading state together, so every message can be complete without new parameters, and the constructor call in the list keeps its present form.

To identify the slot I use the position it was built with, not the current one. The list builds that position from an origin plus a per-slot offset, so it maps back to a slot, and it stays the same however the view is moved later through `SetPos`. A message from construction and one from disposal can then be matched. I would like a card identifier too, but the only member of the card I can rely on here is `getCardFile`, and concatenating the card object could well print only its type name. The thumbnail file name does that job where there is one, and the text says `none` where there isn't.

The missing file is reported as a warning, inside the branch where the card is known to be non-null. A slot with a null card never enters that branch, so a formation with free places stays quiet. The test is the plain null comparison, and I leave the meaning of other odd return values alone.

For the slow load I start the clock at the first `UpdateLoading` call that finds the card still loading, not at construction. Views may be built well before anyone drives their loading, and that waiting time would be blamed on the file. The clock is `Time.realtimeSinceStartup`, because `Time.time` follows the time scale and would stop if the game were paused by setting it to zero. The price is that time spent with the application in the background may count, which can cause an occasional warning after a resume. For a diagnostic line I accept that.

The limit is five seconds, held in a constant, and the comparison is at or above it. Since `UpdateLoading` is presumably called every frame, an unguarded warning would flood the log, so a flag lets it through once per load. When a load that was reported as slow does finish, one ordinary log line gives the total time, which separates "slow" from "stuck". Both the flag and the clock are reset on completion, so a later load on the same sprite would be timed afresh.

Take a slot built at x 120, y 80 whose card returns null for its thumbnail. Under the present lines the local variable is null and nothing is written. Under the new lines there is one warning carrying that position and `thumbnail=none`. With a null card at the same position, both versions write nothing.

Now take a card whose file name is `card_a`, with the first loading update at 12.0 seconds on the realtime clock. At 16.9 the elapsed time is 4.9 and nothing is logged. At 17.0 it is 5.0 and the warning appears, ending in `loading for 5.0s`. Further updates add nothing. If an update at 20.5 finds the load complete, a plain line says it finished, with 8.5 seconds. Today all of these calls are silent. If the slot is disposed at 14.0 instead, the line mentions 2.0 seconds, and if no update ever ran while it was loading, it says the loading time is unknown rather than inventing a figure.

The slot's behaviour must stay as it is. The sprite's own `UpdateLoading` and `Dispose` are still called exactly once per pass, the first before the state is inspected and the second after it, since asking a disposed sprite whether it is loading would be unsafe. The only extra calls on the sprite are to `IsLoading`, which I take to be a pure query; that is worth checking in the sprite class. Message strings are built only when something is actually logged, so a healthy load costs one query and a couple of comparisons per update.

A test should pin down the silent cases as firmly as the noisy ones: no output for a null card or for a load that ends within the limit, one warning for a card without a file, a single slow warning over many updates, and a completion line only after that warning. Disposal should be checked both during a load and after one. The header comment also needs a sentence on these messages, so that whoever meets one in the log knows that this class is where it comes from.

@@ -5,6 +5,10 @@
  * update and input calls go to whichever of the card or empty sprite exists, and layout calls also
  * go to both rims. The owning list moves and rescales the slot during drags, reads its card back
  * through GetCard, and passes slot indexes to UpdateShowFrame to decide which rim shows.
+ *
+ * Thumbnail trouble goes to the Unity log: a card without a thumbnail file, a load that takes too
+ * long (and its end, if it comes), and a card disposed before its load ended. Each message gives
+ * the position the slot was built with and the thumbnail file name.
  */
 using UnityEngine;
 using GameStatus;
@@ -35,13 +39,28 @@
 	/// </summary>
 	private GameStatus.UserCard m_card;
 
+	// サムネイル読み込みの診断用
+	private const float SLOW_LOADING_SECONDS = 5.0f;	// 読み込みが遅いと警告するまでの秒数
+	private Vector2 m_FirstPos;					// 生成時の位置（ログでスロットを特定する）
+	private string m_CardFileName;				// サムネイルのファイル名（ない場合はnull）
+	private float m_LoadingStartTime = -1.0f;	// 読み込みの計測開始時刻（負の値は未計測）
+	private bool m_IsSlowLoadingLogged;			// 遅延の警告を出したかどうか
+
 	public CUnitTeamingCardView( Vector2 Pos, int ZOrder, CSprite MaskSprite, float Size, CGameObjectFactory GameObjectFactory, GameStatus.UserCard card)
 	{
 
 		//中にカードあり？
 		string CardFileName = null;
+		m_FirstPos = Pos;
 		if (card != null){
 			CardFileName = card.getCardFile(CardImageType.Thumbnail);
+			m_CardFileName = CardFileName;
+
+			// カードがあるのに空カードとして表示されるので、ログに残す
+			if( CardFileName == null )
+			{
+				Debug.LogWarning( "CUnitTeamingCardView: card has no thumbnail file, showing the empty rim. " + GetSlotText() );
+			}
 		}
 
 		// Full card image size in pixels. GetSize scales it by the construction size, for example
@@ -142,6 +161,12 @@
 		// カード削除
 		if( m_Card != null )
 		{
+			// 読み込みが終わる前に破棄される場合はログに残す
+			if( m_Card.IsLoading() )
+			{
+				Debug.Log( "CUnitTeamingCardView: card disposed while loading. " + GetSlotText() + ", " + GetLoadingText() );
+			}
+
 			m_Card.Dispose();
 			m_Card = null;
 		}
@@ -215,6 +240,7 @@
 		if( m_Card != null )
 		{
 			m_Card.UpdateLoading();
+			UpdateLoadingLog();
 		}
 	}
 
@@ -462,6 +488,51 @@
 		return false;
 	}
 
+	// 読み込み時間の診断ログ（m_Cardがある場合のみ呼ぶ）
+	private void UpdateLoadingLog()
+	{
+		if( !m_Card.IsLoading() )
+		{
+			// 遅延の警告を出した場合のみ、完了を知らせる
+			if( m_IsSlowLoadingLogged )
+			{
+				Debug.Log( "CUnitTeamingCardView: slow thumbnail load finished. " + GetSlotText() + ", " + GetLoadingText() );
+				m_IsSlowLoadingLogged = false;
+			}
+			m_LoadingStartTime = -1.0f;
+			return;
+		}
+
+		// 計測開始
+		if( m_LoadingStartTime < 0.0f )
+		{
+			m_LoadingStartTime = Time.realtimeSinceStartup;
+		}
+
+		// 警告は一回の読み込みにつき一度だけ
+		if( !m_IsSlowLoadingLogged && Time.realtimeSinceStartup - m_LoadingStartTime >= SLOW_LOADING_SECONDS )
+		{
+			m_IsSlowLoadingLogged = true;
+			Debug.LogWarning( "CUnitTeamingCardView: thumbnail load is slow. " + GetSlotText() + ", " + GetLoadingText() );
+		}
+	}
+
+	// ログ用のスロット情報
+	private string GetSlotText()
+	{
+		return "pos=" + m_FirstPos + ", thumbnail=" + ( m_CardFileName != null ? m_CardFileName : "none" );
+	}
+
+	// ログ用の読み込み時間
+	private string GetLoadingText()
+	{
+		if( m_LoadingStartTime < 0.0f )
+		{
+			return "loading time unknown";
+		}
+		return "loading for " + ( Time.realtimeSinceStartup - m_LoadingStartTime ).ToString( "F1" ) + "s";
+	}
+
 	// カードの取得
 	public GameStatus.UserCard GetCard()
 	{
